In the camera button row, each click on a left or right arrow moves the view by a single button. With many cameras in a narrow control, it takes a long run of clicks to reach the far end. Hosts should be able to opt in to arrows that move by as many buttons as fit in the view, stopping at either end as now. With that option on, one press should mean one move, so holding an arrow down must not race through the row. Hosts that do not opt in must see no change, and the option should work before or after the control loads.

The two arrow handlers each change m_nSlideNo by exactly one. The left one decrements it and holds it at 0, and the right one increments it and holds it at m_nSlideCount - 1. One slide number stands for a shift of one button, so the distance covered per click is fixed, however many cameras the row holds or however many of them are on screen.

That is fine for a handful of cameras past the edge, but it scales badly. I know that one wizard panel asks for 32 cameras. If nine buttons fit between the arrows, there are 24 slide positions, 0 to 23, so going from one end to the other takes 23 separate clicks. Holding the arrow softens this, because Load turns on a press-and-hold mode for both arrows, but then the user has to watch the row go by and let go at the right moment.

What is missing is a larger step, and the natural size for it is the number of buttons currently in view. A click then replaces everything on screen with the next stretch of the row, and no camera is skipped, because the new view starts right where the old one ended. A fixed step such as five would be too small in a wide control and would jump over cameras in a narrow one.

The number of visible buttons is already worked out in MoveSlideTo, as MyControlArray.Count - m_nSlideCount + 1. I want the arrows to use the same figure, so I move that expression into a small helper, GetShowCount, and have MoveSlideTo call it. The expression itself does not change, so scrolling to a chosen camera still rests on the same count as today.

I could instead store the count in a new field whenever the layout is computed. That would be one more piece of state to keep in step with the slide count, and the formula recovers it from values the control already keeps. Deriving it on demand is cheaper to reason about, and it also gives a sensible answer with a single slide, where it is simply the number of buttons.

The option itself is a bool, m_bPageSlide, false by default, with a public setter EnablePageSlide. A method rather than a property matches the way the control already reports and takes its state, as GetSelectedCamera does. GetSlideStep turns the flag into a distance: 1 when it is off, the visible count when it is on. The handlers then add or subtract that distance and leave the existing end checks alone.

Those checks already cope with a larger step. The right handler tests m_nSlideNo >= m_nSlideCount and falls back to the last slide, and the left one tests <= 0 and falls back to 0. With 16 buttons and nine in view there are eight positions, 0 to 7. Today a right click at slide 0 gives 1. With the option on it gives 0 + 9 = 9, which is at least 8, so it settles on 7, showing indices 7 to 15. A left click from there gives 7 - 9 = -2, which becomes 0, where today it gives 6.

With 32 buttons and the same nine in view, right clicks from slide 0 go to 9, 18 and then 27, which is pulled back to 23. Three clicks reach the end instead of 23. Going back from 23, left clicks land on 14, 5 and 0, so the views on the way back do not line up with those on the way out.

I considered snapping to fixed page boundaries so that both directions show the same groups. The trouble is that the row can also rest at other positions, for instance after SelectCamera has brought a camera into view, or at the last slide. From slide 10 a left click would then move by a single button to 9, which looks like the option failing. A full step from wherever the row is, cut short only at the ends, is easier to predict.

There is one awkward case. In a very narrow control no whole button may fit, and GetShowCount then comes out as 0. A step of 0 would leave an enabled arrow that does nothing, so GetSlideStep raises anything below 1 to 1. In that situation the option behaves like the present single-button movement, which is the best available result.

Holding an arrow also needs thought. EnablePressureMode(true) probably makes a held button raise repeated clicks. At one button per repeat that is useful, but at a whole view per repeat the row would hit the end almost at once. So I let the same flag decide: hold stays on for single steps and goes off for view-sized ones. Load passes true unconditionally today. With the flag at its default, ApplyArrowPressMode passes true as well, so existing hosts keep their behaviour. I assume that passing false gives an ordinary click button, and that still has to be checked against VstButtonV04.

The order of calls matters too. A host may set the option before the control has loaded or long afterwards. Before Load, EnablePageSlide only keeps the flag, and Load applies it to both arrows when it sets them up. After Load, it applies the press mode immediately. The step needs no such care, because GetSlideStep reads the flag at each click. Switching the option does not move the row, so turning it on or off never makes the view jump under the user.

Nothing else about selection changes. The arrows still only move the view, and neither the current camera nor the ButtonCamera event is involved in the new code. Callers that never use the option get a step of 1 from GetSlideStep, so m_nSlideNo passes through exactly the same values as now, and every method they already call keeps its signature. The comments in the two handlers speak of one button, so they have to mention both step sizes.

A test should pin down the default first: 16 buttons in a control that shows nine, and one right click moves the row by one button. With the option on, one right click should reach the last slide with the right arrow disabled, and one left click should return to the start. A 32-camera row is worth adding to prove an intermediate stop at slide 9. Two more cases cover the edges: the option set before loading must take effect afterwards, and a control too narrow for one button must still move when an arrow is clicked.

@@ -87,6 +87,11 @@
         /// </summary>
         private int m_nSlideCount = 1;
 
+        /// <summary>
+        /// 左右スライドボタンで1画面分まとめて動かすか？(false=1ボタンずつ)
+        /// </summary>
+        private bool m_bPageSlide;
+
 
         public CameraSelector()
         {
@@ -148,8 +153,9 @@
             btnLeft.BringToFront();
             btnRight.BringToFront();
             panelRight.BringToFront();
-            btnLeft.EnablePressureMode(true);       // ボタンの押しっぱなし可能
-            btnRight.EnablePressureMode(true);      //同上
+            // Whether the arrows may be held down depends on the step size, which a host may have
+            // chosen through EnablePageSlide before Load.
+            ApplyArrowPressMode();
             // m_bLoaded must be set before EnableControls, which returns at once while it is
             // false.
             m_bLoaded = true;
@@ -366,6 +372,68 @@
         public int GetSelectedCamera()
         {
             return m_nCurrentButton;         //-1=未選択状態
+        }
+
+
+        /// <summary>
+        /// 左右スライドボタンで1画面分ずつ動かす場合にはtrue（falseなら1ボタンずつ）
+        /// </summary>
+        /// <param name="bPageSlide"></param>
+        public void EnablePageSlide(bool bPageSlide)
+        {
+            // The row stays where it is; the step is read at the next arrow click, so no new
+            // layout is needed here.
+            m_bPageSlide = bPageSlide;
+
+            // Before Load the flag is only kept, and Load applies it to the arrows.
+            if (m_bLoaded == true)
+                ApplyArrowPressMode();
+        }
+
+        /// <summary>
+        /// 三角ボタンの押しっぱなし可否を設定（1画面分ずつ動かす時は不可）
+        /// </summary>
+        private void ApplyArrowPressMode()
+        {
+            // Holding an arrow suits steps of one button; with steps of a whole view it would run
+            // to the end of the row at once, so there one press is one move.
+            bool bHold = (m_bPageSlide == false);
+
+            btnLeft.EnablePressureMode(bHold);
+            btnRight.EnablePressureMode(bHold);
+        }
+
+        /// <summary>
+        /// 表示フレームに丸ごと見えているボタン数
+        /// </summary>
+        /// <returns></returns>
+        private int GetShowCount()
+        {
+            // The slide count is the button count minus the visible buttons plus one, so the
+            // visible buttons follow from the two counts; with a single slide this is every
+            // button.
+            return MyControlArray.Count - m_nSlideCount + 1;
+        }
+
+        /// <summary>
+        /// 左右スライドボタン1回で動かすスライド数
+        /// </summary>
+        /// <returns></returns>
+        private int GetSlideStep()
+        {
+            if (m_bPageSlide == false)
+                return 1;                    //1ボタンずつ
+
+            // One slide is one button, so a step of the visible count shows the buttons that
+            // directly follow or precede the current view, and none is skipped.
+            int nStep = GetShowCount();
+
+            // In a control too narrow for one whole button the count is 0, and the arrows must
+            // still move the row.
+            if (nStep < 1)
+                nStep = 1;
+
+            return nStep;
         }
 
 
@@ -645,9 +713,10 @@
         /// <param name="e"></param>
         private void btnLeft_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
-            // Steps one button to the left and stops at slide 0; MoveSlide then repositions panel1
-            // and refreshes which arrows are enabled.
-            m_nSlideNo--;
+            // Steps to the left by one button, or by a whole view when page sliding is on, and
+            // stops at slide 0; MoveSlide then repositions panel1 and refreshes which arrows are
+            // enabled.
+            m_nSlideNo -= GetSlideStep();
             if (m_nSlideNo <= 0)
                 m_nSlideNo = 0;
 
@@ -661,8 +730,9 @@
         /// <param name="e"></param>
         private void btnRight_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
-            // Steps one button to the right and stops at the last slide.
-            m_nSlideNo++;
+            // Steps to the right by one button, or by a whole view when page sliding is on, and
+            // stops at the last slide.
+            m_nSlideNo += GetSlideStep();
             if (m_nSlideNo >= m_nSlideCount)
                 m_nSlideNo = m_nSlideCount - 1;
 
@@ -712,7 +782,7 @@
             else
             {
                 //①指定ナンバーが途中で折り返す位置は？
-                int nShowCount = MyControlArray.Count - m_nSlideCount + 1;
+                int nShowCount = GetShowCount();
 
                 //②ぎりぎり見えているカメラナンバーは？
                 int nShownLeftMost = m_nSlideNo;
